A KvkTask group can list a task id that has no config row. Building the sub-activity list then fails outright, and the total still counts that id. One bad table entry should not take down the whole task list: ids without a row should be left out of both, so the total matches the tasks a player can actually see.

The list building fetches the task's row with CActvKvkTask.I and goes straight on to construct the UISubActivityData. The comment there says the reward and the target count come from that row, so a null row ends in a null reference while the entry is being built. The exception leaves the method, and every valid task in the group is lost along with the broken one. GetTotalSubActivityCount has the quieter half of the same problem: it returns the size of the id group without asking whether each id resolves to a row.

I want a missing row to mean "this task does not exist" in both places. Skipping the id right after the lookup keeps the remaining tasks usable. The alternative is an entry with an empty reward and a target of zero, but that would show the player a task with no definition behind it, and anything that later looks the row up again would meet the same null. Guarding only the list is not enough either, because the total would then promise more tasks than the list holds.

Take a group with ids 101, 102 and 103 where 102 has no row. At present the total is 3 and building the list throws on 102. Afterwards the total is 2 and the list holds 101 and 103. With all three rows present the total is 3 both before and after. If no id has a row, the total becomes 0, the same answer already given for a content id without a group.

The lower total and a list that gets built instead of throwing are the differences a caller can notice, and only when the table is inconsistent. Code that compares finished tasks with the total probably benefits, since a task without a definition can hardly be completed, but that still has to be checked. A test should pin down a mixed group, a fully valid group and a group with no valid rows, asserting that the total equals the number of list entries each time.

@@ -67,13 +67,23 @@
             }
 
             // A content id with no task group in GroupIds also counts as 0. Otherwise the count is
-            // the number of task ids in its group.
+            // the number of task ids in its group that have a row, which matches the entries built
+            // by GetSubActivityData.
             if (!CActvKvkTask.Instance.GroupIds.TryGetValue(contentId, out var subActivityIds))
             {
                 return 0;
             }
 
-            return subActivityIds.Vals.Count;
+            var count = 0;
+            foreach (var subActivityId in subActivityIds.Vals)
+            {
+                if (CActvKvkTask.I(subActivityId) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         void ITaskDataProvider.SetTaskProgress(int taskCfgID, long progress, bool isCompleted, bool isInit,
@@ -157,6 +167,11 @@
                     // The reward and the target count come from the task's own row. Progress is
                     // the value stored in ActivityMeta.
                     var cfg = CActvKvkTask.I(subActivityId);
+                    if (cfg == null)
+                    {
+                        // An id without a row is left out, so the other tasks are still listed.
+                        continue;
+                    }
 
                     var subActivityData = new UISubActivityData()
                     {
